The Users tests claim that selecting by code and the VIALIBERA default rule ignore case, but each claim is checked with only one or two casings. Selecting a user while another is already selected is not checked either. A regression to a plain upper- or lower-case comparison, or a selection that keeps the old user, could slip through. Both rules need checking across several casings.

The tests pin down case-insensitivity loosely. SelectIgnoresCaseAndResetsWhenNoneMatches calls Select("ANNA") against a list whose entry is "anna", then Select("nobody"). That proves an all-upper argument finds an all-lower code. It does not prove that a mixed-case argument works, or that an upper-case stored code like MARIO, if it were stored so, would be found. An implementation that lower-cases only the argument, or upper-cases only the stored code, could pass by luck.

The VIALIBERA fact has the same gap. It checks "VIALIBERA" with the crypted empty password and "vialibera" with an empty one, and no other casing. An implementation that accepts exactly those two spellings, or pairs each casing with only one password form, would still pass. The comment there says "any case", so the tests should show it.

Select has a second gap. The existing test starts from UserJoinedNow being null and then resets it. Nothing shows that a successful Select replaces a user that is already selected. For RemoteAssistanceSelectsTheOnlyCsEnabledUser it matters that a selection persists, so replacement should be pinned too.

Separate hand-written facts for each casing would repeat the same three lines many times. xUnit is already in use, so a Theory with InlineData keeps each casing on one line, and a failure names the failing data. For Select, each row first selects the other user ("mario" when anna is expected, "anna" otherwise) and then selects the code under test. So every row checks both the casing and the replacement. The rows are "anna", "Anna", "MARIO" and "mArIo". For List, "Anna" should give anna, and "mArIo" should give mario where the current tests only try all-caps. For VIALIBERA the rows are "VIALIBERA", "vialibera", "ViaLibera" and "viaLIBERA". Each row asserts true for an empty password and for CryptedEmpty, and false for "pw". This crosses every casing with both accepted password forms and the rejected one. With code "ViaLibera", "ViaLibera;;;0" and "ViaLibera;!CrPwd!…;;0" should both give true, and "ViaLibera;pw;;0" false, as the single-casing checks already show for their spellings.

Some ideas stay out because the present tests do not establish them. STUDIO24ASP is only dropped in upper case, and whether a lower-case spelling is also dropped is not established, so I add no case for it. I also add no partial-TSID case, because it is unclear whether TSIDs are matched as whole entries. The VIALIBERA rows use a single-user list without a TSID. The existing fact already says a TSID does not matter and that a second user removes the default, so these rows stay on behaviour the file already asserts. No existing check is loosened.

@@ -53,6 +53,20 @@
             Assert.Null(users.UserJoinedNow);
         }
 
+        [Theory]
+        [InlineData("anna", "anna")]
+        [InlineData("Anna", "anna")]
+        [InlineData("MARIO", "mario")]
+        [InlineData("mArIo", "mario")]
+        public void SelectMatchesAnyCasingAndReplacesTheEarlierSelection(string code, string expected)
+        {
+            Users users = new Users(List);
+            // Start from the other user, so each row also shows that a match replaces it.
+            users.Select(expected == "anna" ? "mario" : "anna");
+            users.Select(code);
+            Assert.Equal(expected, users.UserJoinedNow.codice_utente);
+        }
+
         [Fact]
         public void FindsUsersByTsidIgnoringCase()
         {
@@ -80,6 +94,20 @@
             Assert.False(new Users("VIALIBERA;pw;;0").UtenteViaLiberaDiDefault);
             Assert.False(new Users("VIALIBERA;;;0|anna;;;0").UtenteViaLiberaDiDefault);
             Assert.False(new Users("mario;;;0").UtenteViaLiberaDiDefault);
+        }
+
+        [Theory]
+        [InlineData("VIALIBERA")]
+        [InlineData("vialibera")]
+        [InlineData("ViaLibera")]
+        [InlineData("viaLIBERA")]
+        public void ViaLiberaIsDefaultWhateverTheCasingOfItsCode(string code)
+        {
+            // Every casing accepts both the empty and the crypted empty password, and rejects a
+            // real one.
+            Assert.True(new Users(code + ";;;0").UtenteViaLiberaDiDefault);
+            Assert.True(new Users(code + ";" + CryptedEmpty + ";;0").UtenteViaLiberaDiDefault);
+            Assert.False(new Users(code + ";pw;;0").UtenteViaLiberaDiDefault);
         }
 
         [Fact]
